Callers can only flip a comment's pinned flag, and a false result may mean it was unpinned or that the change failed. Let them ask for pinned or unpinned outright and learn whether the comment ended up that way. Existing toggle results must not change.

PinUnpin reads the comment, sends the negated Pinned flag to ServicesComment.PinUnpin, and on success writes a trace entry and returns the new state. Its summary already admits the awkward part: a successful unpin and a failed toggle both return false. A caller that wants a comment unpinned therefore cannot tell whether that happened. It also has to know the current state first, since a second click or a repeated request flips the comment back instead of leaving it alone.

I add SetPinned, which takes the wanted state and returns true when the comment is in it. Making PinUnpin return success instead would be shorter, but it would break callers that read the result as the new state; one asserts true from PinUnpin on a freshly posted comment and then checks that it is pinned. Building SetPinned on PinUnpin's result does not work either, because for an unpin that result is exactly the ambiguous one. So the existing write and trace move into a private TogglePinned that reports only success, and PinUnpin combines that with the negated flag to give the answer it gives today.

Take a comment with Pinned true. PinUnpin returns false if the service accepts the change, and false if it refuses. SetPinned with false returns true in the first case and false in the second. With Pinned false, a successful PinUnpin still returns true. If the comment already has the requested state, SetPinned returns true without calling the service's PinUnpin or writing a trace, since nothing has changed and a second pinned entry would mislead.

If someone else changes the flag between the read and the write, the value sent is still the requested one, because TogglePinned is only reached when the stored flag was its opposite. The early true does rest on the flag as read, which seems acceptable here. A test should pin a comment twice through SetPinned and find it still pinned, then unpin it and expect true with Pinned false afterwards. The PinUnpin summary should also point to the new method for callers who need to know about failure.

@@ -75,18 +75,34 @@
 
         /// <summary>
         /// Returns the new pinned state on success and false otherwise, so a successful unpin and a
-        /// failed toggle both return false.
+        /// failed toggle both return false. Use SetPinned to tell them apart.
         /// </summary>
         public static bool PinUnpin(int commentId)
         {
             EntityComment comment = ServicesComment.GetSimple(commentId);
+            return TogglePinned(comment, commentId) && !comment.Pinned;
+        }
+
+        /// <summary>
+        /// Returns true when the comment is in the requested state, false when the change failed.
+        /// A comment already in that state is left alone and no trace is written.
+        /// </summary>
+        public static bool SetPinned(int commentId, bool pinned)
+        {
+            EntityComment comment = ServicesComment.GetSimple(commentId);
+            return comment.Pinned == pinned || TogglePinned(comment, commentId);
+        }
+
+        // Returns whether the toggle succeeded, whatever the new state is.
+        private static bool TogglePinned(EntityComment comment, int commentId)
+        {
             // The pinned flag read before the toggle is negated to get the new state; the trace
             // kind below uses the new state.
             if (ServicesComment.PinUnpin(!comment.Pinned, commentId))
             {
                 EntityIdea resource = BusinessResource.Get(comment.IdeaId);
                 new TraceLogManager(!comment.Pinned ? TraceLogKind.pinned : TraceLogKind.unpinned, TraceLogComponent.comment, commentId, new { ResourceId = comment.IdeaId, ResourceTitle = resource.Title, AuthorId = comment.AuthorId, Comment =comment.Content});              
-                return !comment.Pinned;
+                return true;
             }
             else
             {
